A graph's bounds carry a lock per axis, documented as saying whether that axis can be adjusted, but nothing on the value itself respects those locks. Replacing a range takes a new lock with it and overwrites a locked axis without question, so every caller that moves the view must check the locks and keep the ratio in step on its own. I want the constraints to support panning, zooming about a point and growing to take in a point. Locked axes must stay put and the ratio must stay true to the ranges. Existing copying behaviour must not change.

The type describes what part of a graph is visible: two intervals, a ratio, and one lock per axis. The comments on LockX and LockY say that each tells whether its axis can be adjusted. That reads like a rule, yet as far as this value goes it is only a flag that is carried along and handed back.

The copying methods show why. WithCodomain passes its codomain and its lockY straight to the constructor, next to the existing Ratio, X and LockX. It never asks whether Y is locked already, and it leaves Ratio as it was even when the new range has another length. WithDomain is documented as working the same way, replacing the axis and its lock together. These are setters in immutable form, and they are right for that job.

What is missing is the other kind of operation, where a user moves around the graph. A pan, a wheel zoom or a view that grows to show a point should change the free axes and leave the locked ones alone. Today a caller has to test both flags, work out new intervals, pass the old locks back in, and then remember the ratio. The function editor already has a check that makes it inert when LockX is set, so the rule is in use, just not where the locks live.

One option is to make WithDomain and WithCodomain refuse to touch a locked axis. I reject that. Callers use exactly those methods to set a range and lock it in one step, and the editor passes the current frame's range with true for that purpose. If a locked axis refused a new range, a later call of that sort would silently lose its value. So the setters stay as they are, their comment says outright that they ignore the current locks, and the lock-aware operations come as separate methods beside them.

I settle on three: Panned, Zoomed and Including. All return a new value, like the With* family, and take plain doubles in graph units, so that this type needs no knowledge of frames or pixels. Converting a mouse position to graph units stays with the caller, which has the frame. All three pass LockX and LockY through unchanged, because moving the view is no reason to lock or unlock anything.

The ratio needs the most care. The comment only says X divided by Y, which could mean ranges or scales. The editor works out an x range as the y range over the frame height, divided by the ratio, times the frame width. So the ratio is the drawn length of one x unit over the drawn length of one y unit, and I write that into the comment. It follows that stretching the x range alone by some factor divides the ratio by that factor, while stretching the y range alone multiplies it.

Panning changes no lengths, so Panned keeps Ratio as it is. Zooming both axes by one factor cancels out, and I keep Ratio untouched there too, without dividing new lengths by old ones. Measuring would bring in rounding noise, and two values that ought to compare equal could then differ in the last digit. Only when exactly one axis is scaled does Zoomed correct the ratio, using the factor itself.

Take ratio 1 with both axes spanning 0 to 1 and X locked, and a zoom by 0.5 about the point (0.25, 0.5). At present the nearest call is WithCodomain with the interval 0.25 to 0.75, which leaves the ratio at 1. In a square frame the editor's formula then gives an x range of 0.5, at odds with the locked range of 1. With Zoomed, X stays 0 to 1, Y becomes 0.25 to 0.75 and the ratio becomes 0.5, from which the same formula gives back 1. With neither axis locked, X becomes 0.125 to 0.625, Y is again 0.25 to 0.75, and the ratio stays 1.

Including works the same way with measured growth, since the two axes can grow by different amounts. From the same ranges, unlocked, taking in the point (2, 0.5) gives X from 0 to 2, leaves Y alone, and takes the ratio from 1 to 0.5. A point already inside both ranges gives growth of exactly 1 on each axis, so ranges and ratio come back unchanged. With X locked, the same point changes nothing, because its y value already lies inside Y.

Floating point sets a floor on zooming in. Far from zero, a narrow range can round to two equal ends, and a range of no length has no usable scale. A huge pan can do the same, and a NaN or infinite offset gives ends that mean nothing. I send every new range through one helper, TryReplace, which accepts it only if the distance between its ends is above zero and below infinity. NaN fails both comparisons, so one test covers all of these cases. A rejected range leaves that axis as it was, and the ratio correction looks at which axes really changed, not merely at the locks.

A range that already has no length is a case of its own. Panning or zooming it yields no length again, so it stays where it is. Including can open it up, but growth from zero cannot be expressed as a factor, so that axis counts as growth of 1 and the ratio is left alone. I prefer that to pushing an infinity into the ratio.

The zoom factor deserves different treatment from a stray coordinate. Zero, a negative number, NaN or infinity is a mistake in the calling code, and swallowing it would make the zoom look dead for no apparent reason. Zoomed therefore throws ArgumentOutOfRangeException for those. A factor below 1 zooms in and one above 1 zooms out, which the comment states because the opposite convention is just as common.

Results go through the main constructor, so they are normalised as the With* results are. One consequence is the documented clip of the ratio to between 1e-6 and 1e6: zooming a single axis far enough stops the ratio from following. That limit exists already and I leave it. Nothing stored changes, since there is no new field, and nothing calls the new methods yet. Moving the editor's own pan and zoom code onto them is a separate step that needs checking against how it treats its frame.

Tests should pin down a locked axis staying identical under all three operations, locks carried through, and the anchor keeping its relative place after a zoom. They should also cover the ratio in the one-axis and two-axis cases above, an inside point giving an equal value, a zoom at a large coordinate refusing to collapse, and the exception for a bad factor. A last check should confirm that WithDomain still replaces a locked range, since that is the behaviour most easily broken by someone who later tries to unify the two families.

@@ -3,7 +3,8 @@
  * locks, with value equality and storage. The main constructor makes both intervals increasing and
  * clips the ratio to between 1e-6 and 1e6, and the With* methods build modified copies through
  * that constructor so their results are normalised too. The hash is computed once per construction
- * and cached in _hash.
+ * and cached in _hash. Panned, Zoomed and Including move or resize the visible area while
+ * respecting the axis locks and keeping the ratio true to the ranges.
  */
 using System;
 
@@ -38,7 +39,8 @@
   }
 
   /// <summary>
-  /// X divided by Y
+  /// X divided by Y: the drawn length of one x unit over the drawn length of one y unit.
+  /// Scaling one axis alone changes this value, scaling both axes alike does not.
   /// </summary>
   public readonly double Ratio;
 
@@ -48,7 +50,7 @@
   public readonly Interval X;
 
   /// <summary>
-  /// Whether or not the domain can be adjusted.
+  /// Whether or not the domain can be adjusted by Panned, Zoomed and Including.
   /// </summary>
   public readonly bool LockX;
 
@@ -58,7 +60,7 @@
   public readonly Interval Y;
 
   /// <summary>
-  /// Whether or not the co-domain can be adjusted.
+  /// Whether or not the co-domain can be adjusted by Panned, Zoomed and Including.
   /// </summary>
   public readonly bool LockY;
 
@@ -121,7 +123,8 @@
 
   /// <summary>
   /// Each With* method copies all other fields; WithDomain and WithCodomain replace an axis and its
-  /// lock together.
+  /// lock together. They do so even when that axis is locked at present; use Panned, Zoomed or
+  /// Including to adjust only the axes that are free.
   /// </summary>
   public GraphConstraints WithRatio(double ratio)
   {
@@ -142,6 +145,93 @@
   {
     return new GraphConstraints(Ratio, X, LockX, codomain, lockY);
   }
+
+  #region navigation
+
+  /// <summary>
+  /// Moves the visible area by an offset in graph units. A locked axis stays where it is, and so
+  /// does an axis whose moved range would be empty or not finite.
+  /// </summary>
+  public GraphConstraints Panned(double dx, double dy)
+  {
+    Interval x = X;
+    Interval y = Y;
+
+    if (!LockX) TryReplace(ref x, X.T0 + dx, X.T1 + dx);
+    if (!LockY) TryReplace(ref y, Y.T0 + dy, Y.T1 + dy);
+
+    return new GraphConstraints(Ratio, x, LockX, y, LockY);
+  }
+
+  /// <summary>
+  /// Scales the visible ranges about an anchor in graph units. Factors below 1 zoom in, factors
+  /// above 1 zoom out. A locked axis stays as it is, and so does an axis whose scaled range would
+  /// be empty or not finite. If only one axis is scaled, the ratio follows it.
+  /// </summary>
+  public GraphConstraints Zoomed(double factor, double anchorX, double anchorY)
+  {
+    if (!(factor > 0.0) || double.IsInfinity(factor))
+      throw new ArgumentOutOfRangeException(nameof(factor), "Zoom factor must be positive and finite.");
+
+    Interval x = X;
+    Interval y = Y;
+
+    bool scaledX = !LockX && TryReplace(ref x, anchorX + (X.T0 - anchorX) * factor, anchorX + (X.T1 - anchorX) * factor);
+    bool scaledY = !LockY && TryReplace(ref y, anchorY + (Y.T0 - anchorY) * factor, anchorY + (Y.T1 - anchorY) * factor);
+
+    // Equal scaling cancels out, so the ratio is only touched when one axis changed alone.
+    double ratio = Ratio;
+    if (scaledX && !scaledY) ratio /= factor;
+    if (scaledY && !scaledX) ratio *= factor;
+
+    return new GraphConstraints(ratio, x, LockX, y, LockY);
+  }
+
+  /// <summary>
+  /// Grows the visible ranges just enough to contain a point in graph units. A locked axis stays
+  /// as it is, even if the point lies outside it. The ratio follows the growth of the ranges.
+  /// </summary>
+  public GraphConstraints Including(double px, double py)
+  {
+    Interval x = X;
+    Interval y = Y;
+
+    double growthX = LockX ? 1.0 : Extend(ref x, px);
+    double growthY = LockY ? 1.0 : Extend(ref y, py);
+
+    return new GraphConstraints(Ratio * growthY / growthX, x, LockX, y, LockY);
+  }
+
+  /// <summary>
+  /// Extends a range to contain a value and returns the new length divided by the old one.
+  /// Returns 1 if the range is kept or had no length to compare with.
+  /// </summary>
+  private static double Extend(ref Interval range, double value)
+  {
+    range.MakeIncreasing();
+    double before = range.T1 - range.T0;
+
+    if (!TryReplace(ref range, Math.Min(range.T0, value), Math.Max(range.T1, value)))
+      return 1.0;
+
+    return before > 0.0 ? (range.T1 - range.T0) / before : 1.0;
+  }
+
+  /// <summary>
+  /// Replaces a range, unless the new one would be empty or not finite.
+  /// </summary>
+  private static bool TryReplace(ref Interval range, double t0, double t1)
+  {
+    // NaN fails both comparisons, so this also rejects ends that are not numbers.
+    double span = Math.Abs(t1 - t0);
+    if (!(span > 0.0 && span < double.PositiveInfinity))
+      return false;
+
+    range = new Interval(t0, t1);
+    return true;
+  }
+
+  #endregion
 
   #region eq and hash
 
